The entry points that take a single optional event ID each spell out the same rule for turning it into an event list, and the two that build one character each repeat the wrap-and-take-first step. A change to either rule would have to be made in several places and could easily miss one. State each rule once, with the same results for every caller.

Three methods accept an int? eventID: BuildByEventIDAndCharacterIds, BuildByEventIDAndUserCharacter and BuildAllByEventID. Each carries the same conditional, which passes null on when there is no event and otherwise makes a one-element list. The rule matters because null and a list are different inputs to BuildByEventIdsAndUserCharacters, and the header comment names null as a valid first argument. Nothing in the code says that the three copies have to agree. BuildByEventIDAndUserCharacter also puts its character into a one-element list and takes index 0 of the result, and BuildByEventIdsAndUserCharacter does exactly the same. Only the first of these has a comment explaining why index 0 is safe.

I give the conversion a private static home, ToEventIds, and have all three methods call it. It needs no instance state, and callers have no use for it, so it stays out of the public surface. For the second repetition I need no new method: once the ID is converted, BuildByEventIDAndUserCharacter has precisely the arguments that BuildByEventIdsAndUserCharacter takes, so it can delegate. The remark about index 0 then belongs on the method that still does the indexing. I considered folding the three nullable methods into one, but their character sources differ (IDs, a ready model, everything from BuildAll(null)), and their signatures should stay as they are for any callers.

With eventID 7 and one character, BuildByEventIDAndUserCharacter today builds a list holding 7 and a list holding that character, calls the list method and returns element 0. Afterwards ToEventIds(7) gives the same one-element list, and the delegate wraps the character and returns element 0, so the list method receives equal arguments. With eventID null, the first argument is null both before and after. An ID of 0 is not null, so it still becomes a list containing 0. The helper must keep testing for null and not for a default value, or that case would silently turn into no event.

The argument order in the two list-returning methods is unchanged, so the event list is still made before userCharacterBuilder is asked for characters. The PvP icon controller and the deck model builder already call BuildByEventIdsAndUserCharacter with an event list and a character model; its signature and body stay put, so they are unaffected. What does need attention is the header comment. It says every entry point hands its two lists to the main method, and one of them now gets there through another entry point, so I reword that sentence.

A test should pin the equivalence down: for null, 0 and an ordinary ID, BuildByEventIDAndUserCharacter should produce a model with the same event containers and selected context as BuildByEventIdsAndUserCharacter given null or the matching one-element list. The same comparison for BuildAllByEventID against the list method would cover the helper from another caller. Both probably need character and feature data to be loaded first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds SpecialFeatureUserCharacterModel lists by pairing each user character with the special
  * features its character has in one or more events. Every public entry point turns its input into
- * two lists and hands both to BuildByEventIdsAndUserCharacters, which does all the work. The first
+ * two lists, itself or through another entry point, and both end up in
+ * BuildByEventIdsAndUserCharacters, which does all the work. The first
  * list holds event IDs, or is null. The second holds user characters. The two helper builders are
  * created once in the constructor and reused for every call.
  */
@@ -105,32 +106,37 @@
         (int? eventID, IList<uint> characterIds)
     {
         return BuildByEventIdsAndUserCharacters(
-            eventID == null ? null : new List<int>{ (int) eventID },
+            ToEventIds(eventID),
             userCharacterBuilder.BuildByIds(characterIds)
         );
     }
     
+    public SpecialFeatureUserCharacterModel BuildByEventIDAndUserCharacter
+        (int? eventID, UserCharacterModel userCharacter)
+    {
+        return BuildByEventIdsAndUserCharacter(ToEventIds(eventID), userCharacter);
+    }
+    
+    public IList<SpecialFeatureUserCharacterModel> BuildAllByEventID(int? eventID)
+    {
+        return BuildByEventIdsAndUserCharacters(
+            ToEventIds(eventID),
+            userCharacterBuilder.BuildAll(null)
+        );
+    }
+    
+    /// <summary>
+    /// Null means no event and stays null. Any other ID, 0 included, becomes a one-element list.
+    /// </summary>
+    private static IList<int> ToEventIds(int? eventID)
+    {
+        return eventID == null ? null : new List<int>{ (int) eventID };
+    }
+    
     /// <summary>
     /// Wraps the single character in a one-element list and returns the first result. The main
     /// method adds exactly one model per input character, so index 0 exists.
     /// </summary>
-    public SpecialFeatureUserCharacterModel BuildByEventIDAndUserCharacter
-        (int? eventID, UserCharacterModel userCharacter)
-    {
-        return BuildByEventIdsAndUserCharacters(
-            eventID == null ? null : new List<int>{ (int) eventID },
-            new List<UserCharacterModel>{ userCharacter }
-        )[0];
-    }
-    
-    public IList<SpecialFeatureUserCharacterModel> BuildAllByEventID(int? eventID)
-    {
-        return BuildByEventIdsAndUserCharacters(
-            eventID == null ? null : new List<int>{ (int) eventID },
-            userCharacterBuilder.BuildAll(null)
-        );
-    }
-    
     public SpecialFeatureUserCharacterModel BuildByEventIdsAndUserCharacter
             (IList<int> eventIds, UserCharacterModel userCharacter)
     {
